The host addresses the start frame by the tag `StartFrame` instead of by a class name. Starting it and fetching its print toolbar work with that tag. Tool clicks, the toolbar combobox state, the icon toolbar and refresh do not: they treat `StartFrame` as an unknown plugin, so clicks and refreshes do nothing, the combobox state comes back empty and there are no icon tools. The start frame should be reachable by its tag in every call that takes a class name, so that it can offer tools and react like any other plugin. Real class names must keep working as today.

`DEFAULT_ITEM_TAG` holds `StartFrame`, and the comment above it says the host passes this tag for the start frame. The plugins table, however, is keyed by plugin names, which for the start frame is evidently its full class name, since that is what `StartPlugin` and `GetToolsForPrintToolbar` substitute before they look anything up. Those are the only two entry points the comment lists as doing the substitution. The tag is therefore a valid address in two calls and a meaningless string in the others.

The effect is quiet. `ClickTool` documents that an unknown class name is silently ignored, and `GetToolbarComboboxEnabled` documents an empty array for a name without a registered plugin. `GetToolsForIconToolbar` falls through to `return null`, and `RefreshPlugins` simply skips its body. Nothing fails, so a start frame that implements these members just never gets called when the host uses the tag. Whether the current start frame has anything useful to return there still has to be checked, but the module should not be what blocks it.

Take a loaded table that contains the key `CynoRex.UserControls.LANRIRENStartFrame`. Today `GetToolsForIconToolbar("StartFrame")` asks `ContainsKey("StartFrame")`, gets false and returns null, whereas `GetToolsForPrintToolbar("StartFrame")` swaps in the full name and returns whatever the plugin supplies. With the new lines both resolve to the full name, so the icon call returns the plugin's own icon tools as well. If the host passes the full name itself, both calls behave as they do now, because only an exact match with the tag is translated.

I could copy the existing `if` block into the four remaining methods, but that would leave six copies of a literal class name, and the present gap comes from exactly that kind of per-method handling. Registering the plugin a second time under the tag is another option. That would put two keys on one instance and tie the loading code to a special case for one plugin. A small private method, `resolveClassName`, keeps the table as it is and puts the rule in one place, with the class name in a constant beside the tag.

Each entry point then resolves its parameter before the lookup. In `StartPlugin` the call stays where the old block is, after the lazy load. In `ClickTool` and `GetToolbarComboboxEnabled` it comes ahead of the load check, which makes no difference because resolving a name does not touch the table. `GetToolsForIconToolbar`, `GetToolsForPrintToolbar` and `RefreshPlugins` still expect the table to exist already. I am not adding a load there, since they receive no assembly path to load from.

There is one small side effect for a null class name. The old blocks call `className.Equals`, so `StartPlugin` and `GetToolsForPrintToolbar` throw a `NullReferenceException` on null. The helper compares with `==`, which lets null through, and on a loaded table `ContainsKey` then rejects it with an `ArgumentNullException`. `GetToolsForIconToolbar` and `RefreshPlugins` already give that result on a loaded table, and using `==` keeps it that way. Null is not a meaningful argument to any of these methods, so I accept this shift for the two older ones.

The comparison stays ordinal and case-sensitive, as it is with `Equals`, so `startframe` is still an unknown name. If the start frame is not registered at all, the resolved name is absent too, and every call keeps its present fallback: nothing happens, an empty array, or null. The comment on the tag has to change, because it names only two methods as doing the mapping.

A test should load an assembly with a stub plugin whose `GetPluginName` returns the start frame's full class name. It should call all six entry points with `StartFrame` and check that each one reaches the stub, with the tool key arriving unchanged in `ClickTool`. The same calls with the full name should give identical results, and an unrelated name should still give an empty array from `GetToolbarComboboxEnabled` and null from the two toolbar methods.

@@ -35,11 +35,15 @@
 	public class Content : IContentClass
 	{
         /// <summary>
-        /// The host passes this tag for the start frame; StartPlugin and GetToolsForPrintToolbar
-        /// map it to the LANRIRENStartFrame class name before the plugin lookup.
+        /// The host passes this tag for the start frame; every method that takes a class name
+        /// maps it to START_FRAME_CLASS_NAME through resolveClassName before the plugin lookup.
         /// </summary>
         private const string DEFAULT_ITEM_TAG = "StartFrame";
         private const string DEFAULT_ITEM_KEY = "StartFrame";
+        /// <summary>
+        /// The name under which the start frame is looked up in the plugins table.
+        /// </summary>
+        private const string START_FRAME_CLASS_NAME = "CynoRex.UserControls.LANRIRENStartFrame";
         /// <summary>
         /// Set by InitializeContentClass, passed to every plugin in loadPlugins and used for the
         /// content panel, so it must be set before the first load.
@@ -59,10 +63,12 @@
 
         /// <summary>
         /// Loads the plugins on first use, then forwards toolKey to the plugin registered under
-        /// className; an unknown className is silently ignored.
+        /// className; an unknown className is silently ignored. The start frame tag is accepted
+        /// as className, too.
         /// </summary>
         public void ClickTool(string modulAssemblyPath, string className, string toolKey) 
         {
+            className = resolveClassName(className);
             if (plugins == null)
             {
                 loadPlugins(modulAssemblyPath);
@@ -80,6 +86,7 @@
         {
             // An empty array, not null, is returned when className has no registered plugin.
             bool[] result = new bool[0];
+            className = resolveClassName(className);
 
             if (plugins == null)
             {
@@ -173,6 +180,7 @@
 
         public ToolBase[] GetToolsForIconToolbar(string className)
         {
+            className = resolveClassName(className);
             // Unlike ClickTool and StartPlugin, no lazy load happens here, so the plugins table
             // must already exist when this is called.
             if (plugins.ContainsKey(className))
@@ -184,10 +192,7 @@
 
         public ToolBase[] GetToolsForPrintToolbar(string className)
         {
-            if (className.Equals(DEFAULT_ITEM_TAG))
-            {
-                className = "CynoRex.UserControls.LANRIRENStartFrame";
-            }
+            className = resolveClassName(className);
             if (plugins.ContainsKey(className))
             {
                 return ((IPlugin)plugins[className]).GetToolsForPrintToolbar();
@@ -229,10 +234,26 @@
 
         public void RefreshPlugins(string className)
         {
+            className = resolveClassName(className);
             if (plugins.ContainsKey(className))
             {
                 ((IPlugin)plugins[className]).RefreshPlugin();
             }
+        }
+
+        /// <summary>
+        /// Translates the start frame tag into the class name of the start frame.
+        /// </summary>
+        /// <param name="className">Class name or start frame tag as passed by the host</param>
+        /// <returns>The name to look up in the plugins table; any other value is returned
+        /// unchanged</returns>
+        private static string resolveClassName(string className)
+        {
+            if (className == DEFAULT_ITEM_TAG)
+            {
+                return START_FRAME_CLASS_NAME;
+            }
+            return className;
         }
 
         /// <summary>
@@ -245,10 +266,7 @@
             {
                 loadPlugins(modulAssemblyPath);
             }
-            if (className.Equals(DEFAULT_ITEM_TAG))
-            {
-                className = "CynoRex.UserControls.LANRIRENStartFrame";
-            }
+            className = resolveClassName(className);
             if (plugins != null)
             {
                 if (plugins.ContainsKey(className))
